An electric barrier always comes up at the raised height when it is enabled, even if its saved state is lowered. Its collision flags and beam colour are left as they were, so until the next switch the player can see a raised barrier that plays as a lowered one. Enabling should bring height, flags and beam colour into line with the saved state, so a barrier can start lowered and returns as it was left. A missing collide action or beam is then reported on enabling too. An unassigned beam list should not raise an error, on enabling or switching.

The barrier has four things that must agree: the value in currentState, the local height, the collision flags on the collide action, and the colour of the beam particles. The switch is the place that treats them as a unit. OnEnable does not. It fetches the collide action, writes height into localPosition.y and stops, and its own summary admits that this happens whatever currentState holds.

That matters because currentState is a serialized field, so a level can be saved with a barrier marked DOWN. Such a barrier appears raised on its first frame, while its state says it is lowered. The flags and colour stay at whatever they held before. A player reads the height and the colour to decide between sliding and jumping, so a wrong cue at this point is a gameplay fault and not just a cosmetic one.

The same mismatch arises without any special level data. If a barrier has switched to its lowered state and its object is then disabled and enabled again, the flags and beam colour of the lowered state are still in force, but OnEnable lifts the object back to height. The player sees an obstacle to slide under, and the collide action still treats it as one to jump over. Level pieces in a running game are probably reused this way, though I have not confirmed it.

Take a barrier with height 2 and currentState DOWN. Today, enabling it gives localPosition.y of 2, with the state still DOWN and the beams not recoloured. At the next switch the check against UP fails, so the raising branch runs and writes 2 again, and the barrier appears to skip a turn. With the new code, enabling gives y of 0 and beams in jumpColor, and the next switch really raises it to 2 with slipColor.

Now take height 2 and currentState UP. Enabling gives y of 2 today and still gives 2 afterwards, so ordinary barriers keep their place. The difference is that the beams are set to slipColor and the flags are set for the raised state at once, where today they rely on whatever was saved on the objects until a switch has happened.

I could instead have OnEnable force currentState to UP, which would also make the pieces agree. I reject that because it makes the serialized field pointless, and it shifts the rhythm: a barrier saved as DOWN would lower on its first switch where today it goes to UP. Honouring the saved value leaves the order of states over time alone and corrects only what the player sees and hits in the meantime.

The cleanest way to get there is to separate deciding on a switch from carrying one out. ChangeState keeps the early return, picks the opposite of currentState and hands it to ApplyState. ApplyState takes the state to reach, so its test reads as DOWN for the lowering branch, where the old test asked whether the barrier was currently UP. OnEnable passes currentState itself. The early return for a nearby player stays out of ApplyState on purpose: enabling has to place the barrier however close the player is, just as it does today.

The two recolouring loops differ only in the colour they assign, so I fold them into SetBeamColor. This is more than tidiness, because enabling now reaches that loop as well and it needs one extra condition that I want to write once. The scene set-up assigns beams onto a barrier component that already exists, so OnEnable may well run while the list is still null. Looping over it there would throw on a path that never touched the beams before.

So SetBeamColor returns quietly when the list is null. Such a barrier still gets its height and flags on enabling, and its beams take their colour at the first switch after they are assigned. The same check applies during a switch, where a null list would throw today. A null entry inside the list is a different matter: it is a broken reference, and it is still logged and skipped so that the remaining beams are recoloured.

Since enabling goes through the same route, a barrier without its collide action now logs the beamsActionCollide error as soon as it is enabled, and again on each switch. That is useful, as the broken set-up shows up at load. I keep both message texts as they are, including the ChangeState prefix, because someone may search logs for them. The prefix is slightly inaccurate when the call comes from OnEnable, and I accept that.

One thing still has to be checked: whether the collide action writes its own flags when it is enabled. If it does, the order in which the two components wake could decide which value survives. I think it probably just holds them as saved settings, since the barrier already overwrites them on every switch. I also leave currentTime alone, so the switching schedule carries on across a disable exactly as it does now. The header comment and the OnEnable summary both need to describe the new behaviour, and the currentState field deserves a line saying that it is the starting state.

A test should enable a barrier saved as DOWN and check that its height is 0, its collide action allows jumping and not sliding, and its beam has jumpColor, all before any time passes. A second should do the same for UP with the set height and slipColor. A third should let a barrier switch to lowered with the player far away, disable and enable it, and expect it to be lowered still. I would also pin that the first switch from DOWN raises the barrier, and that enabling with no beam list assigned does not throw. A test that looks up the collide action on the barrier object already exists, so the flag checks have a natural home.

@@ -3,7 +3,8 @@
  * lowered state at height zero, which can be jumped over. Every timePeriod seconds Update asks for
  * a switch. The switch is skipped while the player is closer than distanceWork, so the barrier
  * holds its state while the player is near. Each switch sets the collision flags on this object's
- * collide action and recolours the particles of every beam.
+ * collide action and recolours the particles of every beam. Enabling applies currentState in the
+ * same way, so a barrier can start lowered and comes back in the state it was left in.
  */
 using BloomixQuest.Game;
 using BloomixQuest.Game.Actions;
@@ -25,6 +26,7 @@
 
 		private float currentTime;
 
+		// The saved value is the state the barrier starts in.
 		[SerializeField]
 		private ElectricBarrierState currentState;
 
@@ -40,14 +42,13 @@
 		private ActionCollideWithObsctacle beamsActionCollide;
 
 		/// <summary>
-		/// Enabling always places the barrier at the raised height, whatever currentState holds.
+		/// Enabling brings height, collision flags and beam colour into line with currentState, however
+		/// close the player is.
 		/// </summary>
 		private void OnEnable()
 		{
 			beamsActionCollide = GetComponent<ActionCollideWithObsctacle>();
-			Vector3 localPosition = base.transform.localPosition;
-			localPosition.y = height;
-			base.transform.localPosition = localPosition;
+			ApplyState(currentState);
 		}
 
 		private void Update()
@@ -68,8 +69,17 @@
 			{
 				return;
 			}
+			ApplyState((currentState == ElectricBarrierState.UP) ? ElectricBarrierState.DOWN : ElectricBarrierState.UP);
+		}
+
+		/// <summary>
+		/// Puts the barrier into the given state: height, currentState, collision flags and beam colour.
+		/// A lowered barrier can be jumped over, a raised one can be slid under.
+		/// </summary>
+		private void ApplyState(ElectricBarrierState state)
+		{
 			Vector3 localPosition = base.transform.localPosition;
-			if (currentState == ElectricBarrierState.UP)
+			if (state == ElectricBarrierState.DOWN)
 			{
 				localPosition.y = 0f;
 				base.transform.localPosition = localPosition;
@@ -83,19 +93,7 @@
 				{
 					MonoLog.LogError(MonoLog.Channel.Game, "ElectricBarrier::ChangeState Error beamsActionCollide is Null");
 				}
-				GameObject[] array = beams;
-				foreach (GameObject gameObject in array)
-				{
-					// A missing beam is logged and skipped, and the loop continues with the rest.
-					if (gameObject != null)
-					{
-						gameObject.GetComponent<ParticleSystem>().startColor = jumpColor;
-					}
-					else
-					{
-						MonoLog.LogError(MonoLog.Channel.Game, "ElectricBarrier::ChangeState Error beam is Null");
-					}
-				}
+				SetBeamColor(jumpColor);
 			}
 			else
 			{
@@ -111,17 +109,31 @@
 				{
 					MonoLog.LogError(MonoLog.Channel.Game, "ElectricBarrier::ChangeState Error beamsActionCollide is Null");
 				}
-				GameObject[] array2 = beams;
-				foreach (GameObject gameObject2 in array2)
+				SetBeamColor(slipColor);
+			}
+		}
+
+		/// <summary>
+		/// Recolours the particles of every beam.
+		/// </summary>
+		private void SetBeamColor(Color color)
+		{
+			// The barrier can be enabled before its beams are assigned. They are then coloured by the
+			// first switch after that.
+			if (beams == null)
+			{
+				return;
+			}
+			foreach (GameObject beam in beams)
+			{
+				// A missing beam is logged and skipped, and the loop continues with the rest.
+				if (beam != null)
 				{
-					if (gameObject2 != null)
-					{
-						gameObject2.GetComponent<ParticleSystem>().startColor = slipColor;
-					}
-					else
-					{
-						MonoLog.LogError(MonoLog.Channel.Game, "ElectricBarrier::ChangeState Error beam is Null");
-					}
+					beam.GetComponent<ParticleSystem>().startColor = color;
+				}
+				else
+				{
+					MonoLog.LogError(MonoLog.Channel.Game, "ElectricBarrier::ChangeState Error beam is Null");
 				}
 			}
 		}
